The slip selection dialog always opens with the last slip active, even when the opener is already working on another one. Confirming straight away then switches slips unnoticed. Let the opener optionally say which slip starts out active; without that, or without a match, keep the last row.

LoadScreen fills _viewList for the header, sets MaxMRows to its count and, when there is at least one row, makes MaxMRows - 1 the active row. Nothing lets the opener influence that choice. This matters because the active row is also the answer: closing with OK wraps its slip in ReturnSlip. The entry dialog takes ReturnSlip.Slip.SlipID as its target slip, so it already holds an ID that could say where the user was, but it has no means of handing that ID over.

I add a public nullable field, InitialSlipID, next to ReturnSlip, and let LoadScreen look for it in _viewList. A field set between construction and showing fits how ReturnSlip is already exposed, and it leaves the constructor call in the entry dialog compiling as it is. I prefer the slip ID to a row or line number because a position can point at a different slip once one has been deleted, whereas the ID either matches or does not. The list is in memory at that point, so FindIndex gives the row directly, in the same order the sheet uses.

Take five slips with IDs 11, 12, 13, 14 and 15. Today row 4 is always active, so an immediate OK returns slip 15 even if the user was on 12. With InitialSlipID set to 12, FindIndex gives 1 and row 1 starts out active. If it is 99, FindIndex gives -1 and the start row stays 4; if it is left null, the search is skipped and the result is again 4. With no slips, the existing check on MaxMRows still skips the selection altogether.

The opener has to set the field to benefit, so the entry dialog behaves as it does now until it does so. SlipID is probably an int or a nullable int, and the comparison works for either; that type still has to be checked. The header comment says the last row is selected, so it needs to mention the new choice. Tests should pin down a match on a row other than the last, an unknown ID, and an unset field, the latter two both landing on the last row.

@@ -1,6 +1,7 @@
 /*
  * Shows the slips registered under one header ID in a sheet and returns the one the user picks.
- * Form_Load fills _viewList, sizes the sheet to it and selects the last row. The sheet asks
+ * Form_Load fills _viewList, sizes the sheet to it and selects the row of InitialSlipID, or the
+ * last row when that is unset or not in the list. The sheet asks
  * CellValueNeeded for each cell, which reads from _viewList by row. On closing with OK,
  * Form_Closing wraps the active row's slip in ReturnSlip.
  */
@@ -30,6 +31,12 @@
 
         /// <summary>選択明細の情報</summary>
         public SearchSlip ReturnSlip ;
+
+        /// <summary>
+        /// 初期選択する明細のID（未設定または該当なしの場合は最終行を選択）
+        /// </summary>
+        /// <remarks>Read once while the form loads, so set it before showing the dialog.</remarks>
+        public Nullable<int> InitialSlipID ;
         #endregion
 
         #region 構築／消滅処理
@@ -58,8 +65,16 @@
             _viewList = QueryTrnMftSlip.ToList(_headerID) ;
             this.sheDataList.MaxMRows = _viewList.Count ;
             if (this.sheDataList.MaxMRows >0) {
-                // Rows are zero-based, so with 5 slips row 4 (the last) starts out active.
-                this.sheDataList.ActiveMRowIndex = this.sheDataList.MaxMRows - 1 ;
+                // Rows are zero-based, so with 5 slips row 4 (the last) starts out active unless
+                // InitialSlipID matches another row.
+                int startRow = this.sheDataList.MaxMRows - 1 ;
+                if (this.InitialSlipID.HasValue) {
+                    int foundRow = _viewList.FindIndex(slip => slip.SlipID == this.InitialSlipID.Value) ;
+                    if (foundRow >= 0) {
+                        startRow = foundRow ;
+                    }
+                }
+                this.sheDataList.ActiveMRowIndex = startRow ;
             }
         }
         #endregion
